Validation can return an empty result for a document that was never really checked. When the main XSD imports other schemas, only one schema from the loaded set is used, and it may be an imported one that knows nothing about the document. A document whose root element no loaded schema describes also comes back clean. Callers cannot tell either case from a valid document. Documents should be checked against the main schema and everything it imports, and an otherwise empty result for an undescribed root should carry the existing "esquema coincidente no encontrado" warning. A missing schema file must still give an empty result.

The weak point is how Validate prepares its reader. It receives a complete XmlSchemaSet, walks Schemas(), overwrites xsd on every pass and hands only the final value to settings.Schemas. The comment above the loop says so openly. With a single self-contained XSD this is harmless, because the set holds one schema and the last one is the right one. It stops being harmless as soon as the XSD imports a schema for another namespace.

Adding a schema by path to an XmlSchemaSet also brings in the schemas it imports, so Schemas() can return several entries. Nothing in the loop says which of them is the main one, and enumeration order is not something I want correctness to rest on. If an imported schema comes last, the reader gets that schema and whatever it imports in turn, but not the schema that declares the document's root element.

The second half of the problem is that this failure is silent. For an element in a namespace it has no schema for, the .NET validating reader raises a warning rather than an error, and it only delivers warnings when ReportValidationWarnings is among the validation flags. These settings never set that flag. ValidationCallBack has a branch with the text "esquema coincidente no encontrado. No se produjo validación.", so the intent to report this situation is there, but the event that would reach it is not delivered.

Take a main schema for urn:factura that declares Factura with a required child, importing a schema for urn:firma, and suppose the urn:firma one is enumerated last. A Factura document without the required child is read today with only urn:firma known. The root matches nothing, no event arrives, and ErrorDescription stays empty. With the full set in place, the reader finds the Factura declaration, notices the missing child and produces a line starting with "Error de validacion: ".

The direct cure is to assign the set itself to settings.Schemas, which has a setter. I considered keeping the loop and choosing the schema whose target namespace matches nameSpace, or holding on to the schema that Add returns. Both would work by picking one schema and letting its imports be gathered again, which is a roundabout way to rebuild a set that already exists. Passing it whole removes the choice, and with it the dependence on order.

That alone does not cover a document that belongs to some other schema altogether. With the same XSD, a root of Pedido in urn:pedido gives an empty string today and would still give one with the full set, since none of the schemas declares it. I want that to come back as "Advertencia: esquema coincidente no encontrado. No se produjo validación. " followed by a sentence naming Pedido and urn:pedido.

The obvious route is to switch on ReportValidationWarnings, but it is too broad. It would also report every undeclared element sitting under a lax wildcard, which a schema deliberately allows, and since warnings count as failure here, documents that pass properly today could start to fail. Two request processors call Validation and take the returned string as their validation message, so turning legitimate extension content into a message would probably disturb them. I prefer to look at the root element only.

SchemaInfo on the reader gives what I need while it stands on the root: if both SchemaElement and SchemaType are null, nothing in the set described that element. Checking the type as well matters for a root that has no element declaration but names a known type through xsi:type, because that document is validated against the type and should not be flagged. The check applies at depth zero, so nested content is left to the schema's own rules.

The warning is added after the reading loop, and only if ErrorValidate is still false. An undeclared root can already lead to an error from the reader itself, for instance when its namespace is known, and known elements below an unknown root can raise errors of their own. In those cases the result is not empty, so a second message would only add noise. Malformed XML still throws out of Read before the check is reached, as it does now.

Since the warning text now has two sources, I move it into one small helper that sets the flag and appends the message, and let ValidationCallBack use it for its warning branch. The error branch keeps its text and sets the flag itself. Both severities therefore still count as failure with the same wording. The comments that describe the result need to say when an empty string can be trusted, and the missing-file comment should make plain that skipping remains deliberate there.

Tests should pin down a main schema with an import where the document breaks a rule of the main schema, the same pair with a valid document giving an empty string, and a foreign root giving exactly one warning. I would add a document with undeclared content under a lax wildcard, which must stay clean, an undeclared root with a known xsi:type, and an absent XSD file still giving an empty string. One visible consequence needs accepting: documents that slipped through unchecked may now return messages, which is the purpose of the change.

@@ -1,8 +1,9 @@
 /*
  * Validates an XML string against an XSD taken from the web application's XSDs folder and returns
  * the collected messages. The result is empty when the schema file is missing or nothing was
- * reported. Validation resolves the path, Validar resets the thread-static error state and loads
- * the schema, Validate streams the document through a validating reader, and ValidationCallBack
+ * reported; a root element that no loaded schema describes is reported as a warning. Validation
+ * resolves the path, Validar resets the thread-static error state and loads the schema with its
+ * imports, Validate streams the document through a validating reader, and ValidationCallBack
  * appends each report to that state.
  */
 using System;
@@ -39,6 +40,11 @@
             return Validation(xml, facturador, facturador_electronico, proceso, null);
         }
 
+        /// <summary>
+        /// Checks the document against the schema and everything it imports. When the schema file
+        /// exists, an empty result means that the root element was described by one of those
+        /// schemas and that nothing was reported.
+        /// </summary>
         public static string Validation(string xml, string facturador, string facturador_electronico, string proceso, string nameSpace)
         {
             // Example: facturador_electronico 'prov', facturador 'emp' and proceso 'emision' give
@@ -52,7 +58,8 @@
             try
             {
                 // A missing schema file is not an error: validation is skipped and the empty
-                // message is returned.
+                // message is returned. A schema that exists but does not describe the document is
+                // a different case, and Validate reports it.
                 if (File.Exists(xsd_path))
                 {
                     Validar(xml, xsd_path, nameSpace);
@@ -74,38 +81,62 @@
             ErrorValidate = false;
             ErrorDescription = string.Empty;
             XmlSchemaSet schemas = new XmlSchemaSet();
+            // Add also brings in the schemas that this one imports, so the set can hold several.
             schemas.Add(nameSpace, xsd_path);
             Validate(xmlValidate, schemas);
         }
 
         private static void Validate(String xmlValidate, XmlSchemaSet schemaSet)
         {
-            XmlSchema xsd = null;
-            // The loop keeps the last schema in the set, and only that one is handed to the
-            // reader.
-            foreach (XmlSchema schema in schemaSet.Schemas())
-            {
-                xsd = schema;
-            }
             XmlReaderSettings settings = new XmlReaderSettings();
-            settings.Schemas.Add(xsd);
+            // The reader gets the whole set: the main schema and its imports are all needed, and
+            // their order in the set says nothing about which one is the main schema.
+            settings.Schemas = schemaSet;
             settings.ValidationEventHandler += new ValidationEventHandler(ValidationCallBack);
             settings.ValidationType = ValidationType.Schema;
             XmlReader reader = XmlReader.Create(new StringReader(xmlValidate), settings);
-            while (reader.Read()) ;
+            bool raizSinEsquema = false;
+            string raiz = string.Empty;
+            while (reader.Read())
+            {
+                if (reader.NodeType == XmlNodeType.Element && reader.Depth == 0)
+                {
+                    // A root without a declaration can still be validated through xsi:type, and
+                    // then only the type is known.
+                    raizSinEsquema = reader.SchemaInfo.SchemaElement == null
+                        && reader.SchemaInfo.SchemaType == null;
+                    raiz = "'" + reader.LocalName + "' (espacio de nombres '" + reader.NamespaceURI + "')";
+                }
+            }
             reader.Close();
+            // The reader keeps its own warnings to itself with these settings, so an unknown root
+            // would otherwise look like a valid document.
+            if (raizSinEsquema && !ErrorValidate)
+            {
+                AgregarAdvertencia("El elemento raíz " + raiz + " no está declarado en el esquema.");
+            }
         }
 
         private static void ValidationCallBack(object sender, ValidationEventArgs args)
         {
+            if (args.Severity == XmlSeverityType.Warning)
+            {
+                AgregarAdvertencia(args.Message);
+            }
+            else
+            {
+                ErrorValidate = true;
+                ErrorDescription += "Error de validacion: " + args.Message + "\r\n";
+            }
+        }
+
+        private static void AgregarAdvertencia(string detalle)
+        {
             // Warnings also count as failure, so Validation returns text whenever anything at all
             // was reported.
             ErrorValidate = true;
-            if (args.Severity == XmlSeverityType.Warning)
-                ErrorDescription += "Advertencia: " +
-                "esquema coincidente no encontrado. No se produjo validación. " + args.Message + "\r\n";
-            else
-                ErrorDescription += "Error de validacion: " + args.Message + "\r\n";
+            ErrorDescription += "Advertencia: " +
+                "esquema coincidente no encontrado. No se produjo validación. " + detalle + "\r\n";
         }
     }
 }
